The lobby match test plays one match to game over, presses Play Again, and stops once the new match is at wave 1 with an empty bench and hand. A rematch that opens with someone still eliminated, or that gets stuck or ends with broken standings, would pass unnoticed. The test should confirm that all four players are back in the running after Play Again. It should then hold the second match to everything the first has to meet, up to the end screen offering Play Again. When a round hangs, the failure should say which match and round it was.

The test today gives the second match very little attention. After the Play Again click it waits up to 10 seconds for the Shopping phase, compares wave, occupied slots and hand cards with (1, 0, 0), checks that no exceptions were recorded, and ends. Everything else it knows about a match, meaning the rounds, game over, the standings and the end screen, is applied only to the first one. Those first-match checks sit directly in the test body, so nothing can run them a second time.

That matters because a restart is where leftover state does its damage. The three values in the tuple cover the loop, the bench and the hand, but say nothing about the lobby or about who has been knocked out. A player who stays eliminated, or placements kept from the previous match, would probably only show up once rounds are being played or the match finishes. A clean opening shop is a weak promise that the rematch works.

Take a restart that forgets to revive one opponent. Under the present lines the tuple is still (1, 0, 0), the exception list can be empty, and the test passes. With the new check, counting players who are not eliminated gives 3 where 4 is expected, and the test fails right after the restart. I also check that the lobby holds four players in total, so a lobby that has grown to five with one stale eliminated entry does not slip past the count of survivors.

To play the rematch I want the same loop and the same checks, not a shorter imitation. So the round loop, the standings checks and the wait for the end screen become a private method, PlayToEndScreen, and the test calls it once per match. Copying the loop would let the two versions drift apart. A separate test for the rematch would have to play a whole first match again just to reach the button, which doubles that cost for no extra coverage. Wrapping the whole body in an outer loop over matches would blur the Play Again step, which belongs between the two matches and should happen once.

The order in the test body then reads as the story it tells: start the lobby, play the first match, confirm the bench and hand are not empty, press Play Again, check the fresh state, play the second match. The check that something is on the bench and in the hand before the click stays, because without it the two zeros afterwards would prove nothing. The exception check also stays where it is after the restart, and a second one follows the rematch, so an error from the first match is reported before another match is spent.

One trap is the loop condition, which is false as soon as the phase is GameOver. If the method were entered while the old match was still on its end screen, it would play no rounds and could accept the old result as the new one. The wait for Shopping before the second call rules that out, since the test fails there if the phase never changes. The limit of 20 rounds applies to each match separately, because the counter starts at 0 on each call, and so does the cycle over the seven bench slots.

With two matches going through the same code, the message "the round did not come back to the shop" is no longer enough. The method takes a word for the match and puts it in the text together with the round index. If the rematch stalls in its third round, the failure reads "the second match did not come back to the shop after round 2". The index counts from zero, which agrees with the existing comment that round 9 lands on Slot2.

The cost is a longer run, since a second full match is simulated, and I accept that for covering the path a returning player takes. I keep the test's name, because anything that selects it by name should go on working and what it says remains true. The opening comment does need to mention the rematch, as it now describes only how that match starts. The thing to confirm when running this is that the shop is ready for clicks as soon as the phase becomes Shopping after Play Again; the loop probably relies on the same thing between ordinary rounds.

@@ -3,7 +3,8 @@
  * round: buy a shop card, close the shop, drag the card from the hand onto a bench slot, start the
  * battle, then wait for the round to end in the shop or at game over. After the match ends, the
  * test checks that every player has a distinct place in the final standings. It then checks that
- * Play Again starts a new match at wave 1 with no bench units and no hand cards.
+ * Play Again starts a new match at wave 1 with no bench units, no hand cards and nobody
+ * eliminated, and plays that second match to its end under the same checks as the first.
  */
 using System.Linq;
 using Forge.Core.Enums;
@@ -33,7 +34,31 @@
         {
             StartLobbyMatch();
             Assert.Equal(4, LobbyManager.Instance.Players.Count);
+            PlayToEndScreen("first");
 
+            // Play Again: the new match starts with an empty board and hand, as the first did
+            Assert.True(SlotManager.Instance.GetOccupiedSlotCount() > 0 && PlayerHandController.Instance.CardCount > 0);
+            Program.Execute("click Canvas/MatchEndScreen/PlayAgainButton");
+            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping, 10f));
+            // Wave 1 with zero occupied slots and zero cards is the state a fresh match starts in.
+            Assert.Equal((1, 0, 0), (Loop.CurrentWave, SlotManager.Instance.GetOccupiedSlotCount(), PlayerHandController.Instance.CardCount));
+            // The lobby is four players again, and no elimination carries over from the first match.
+            Assert.Equal(4, LobbyManager.Instance.Players.Count);
+            Assert.Equal(4, LobbyManager.Instance.Players.Count(p => !p.IsEliminated));
+            Assert.Empty(Engine.Exceptions);
+
+            // A clean start is not enough: the second match must also play through to its own end.
+            PlayToEndScreen("second");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Plays the running match from its first shop to game over, checks the final standings,
+        /// and checks that the end screen offers Play Again. <paramref name="match"/> names the
+        /// match in the message of a round that hangs.
+        /// </summary>
+        void PlayToEndScreen(string match)
+        {
             // At most 20 rounds are played, and the loop stops as soon as the match is over.
             for (int round = 0; round < 20 && Loop.CurrentPhase != GamePhase.GameOver; round++)
             {
@@ -44,7 +69,7 @@
                     Program.Execute(line);
                 // Starting the battle must move the match out of Setup straight away.
                 Assert.NotEqual(GamePhase.Setup, Loop.CurrentPhase);
-                Assert.True(Engine.RunUntil(() => AtRest, 120f), "the round did not come back to the shop");
+                Assert.True(Engine.RunUntil(() => AtRest, 120f), $"the {match} match did not come back to the shop after round {round}");
             }
 
             Assert.Equal(GamePhase.GameOver, Loop.CurrentPhase);
@@ -58,14 +83,6 @@
             // text is read.
             Engine.RunSeconds(5f);
             Assert.Contains("MatchEndScreen/PlayAgainButton", ScreenText.Describe());
-
-            // Play Again: the new match starts with an empty board and hand, as the first did
-            Assert.True(SlotManager.Instance.GetOccupiedSlotCount() > 0 && PlayerHandController.Instance.CardCount > 0);
-            Program.Execute("click Canvas/MatchEndScreen/PlayAgainButton");
-            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping, 10f));
-            // Wave 1 with zero occupied slots and zero cards is the state a fresh match starts in.
-            Assert.Equal((1, 0, 0), (Loop.CurrentWave, SlotManager.Instance.GetOccupiedSlotCount(), PlayerHandController.Instance.CardCount));
-            Assert.Empty(Engine.Exceptions);
         }
     }
 }
